The disable flag on tb_dm_loainhacungcap is stored but hardly usable. Reading the list always returns every row, so a caller offering choices gets disabled entries mixed in and must filter them itself. Switching the flag means rewriting all five columns, so a stale copy can overwrite a newer code or name.

Callers should be able to ask for the list without disabled rows, with rows whose flag was never set counting as enabled. They should also be able to save the flag of one row and leave its other columns alone. Existing calls must keep returning what they return today.

The flag DM_LoaiNhaCungCapDisable only matters if reads and writes can act on it, and at the moment neither really does. GetDM_LoaiNhaCungCaps is documented as reading the whole table without filter or order, and it hands the built text straight to DoGetDataTable. A disabled row therefore arrives next to the enabled ones, and nothing in the signature lets a caller say otherwise. On the write side the class comment says insert and update send ID, code, name, hardcode and disable together, so the flag never travels alone.

Take a table with three rows whose flag is 0, 1 and NULL. The present query selects from tb_dm_loainhacungcap with no condition, so all three come back. A caller filling a choice list has to drop the second one itself, and every such caller has to decide separately what NULL means. That decision belongs next to the query, where the column name is already known.

For the read I want a third parameter, includeDisabled, defaulting to true. The presenter calls this method with just a connection and a transaction, and that call still compiles and still sends the same text, because the condition is appended only when the argument is false. With false, the query gains a WHERE part and the three example rows shrink to the two with 0 and NULL. A second list method would also work, but it would repeat the SELECT and the mapping for the sake of one condition. Filtering the mapped objects in memory is weaker still: it fetches rows only to discard them, and it depends on the property's type.

The NULL case deserves care. A plain comparison with 0 is not true for NULL in SQL, so a row whose flag was never filled in would silently vanish from the filtered list. Nobody has disabled such a row, so it should stay. The condition therefore accepts either NULL or 0, and I keep it in parentheses so that it remains one unit if another condition is ever joined to it. I put it in a named constant beside TAG, with a comment that records the rule about NULL.

Using 0 for enabled is an inference from the column's name and its role as a flag. It is probably right, and it probably works whether the column is an integer or a bit, but the column definition still has to be checked against the database in use. The default path does not depend on it: if the assumption were wrong, only callers passing false would be affected.

The write side has a different problem. Suppose a screen loads a row named A, someone else renames it to B, and the screen then disables the row. The update that exists rewrites the five columns from the object it is given, so the flag is set but the name goes back to A. With a method that sets only DM_LoaiNhaCungCapDisable, the same object changes the flag and the stored name stays B, since the statement never mentions the name column.

UpdateDM_LoaiNhaCungCapDisable takes the same connection, transaction and data object as the full update. I considered passing a DBID and a bool instead, but the model already carries the flag in its own type, and the property can go through DatabaseUtility2.Escape without converting it. Taking the object also means one method serves both directions: whatever value the object holds is written, so it enables a row as readily as it disables one. The caller sets the property first and then saves.

The new method follows the conventions the class comment lays down for writers: it runs under lockObject, gives -100 for null data, and finds the row by DM_LoaiNhaCungCapDBID. Otherwise it returns what DoUpdate returns. If no row has that DBID, the statement matches nothing, and the caller learns of it only through that return value, which probably is the affected row count. I leave the full update alone, because callers that really edit the code or name still need it.

The filtered read keeps using the caller's connection and transaction, so a flag changed earlier in a transaction should be respected by a list read later in the same one. I add no ordering, as the present list promises none and choosing one is a separate matter. The class comment and the method summary both need to mention the new behaviour, since a summary claiming the list is always unfiltered would no longer be true. The presenter will probably want to offer both abilities too, but that can follow separately.

A test should cover the three-row table: the two-argument call returns all rows, and passing false returns those with 0 and NULL. Another should change the stored name behind a loaded object, save only the flag, and confirm that the flag moved while the code, name, hardcode and ID stayed as stored. It should also set the flag back, confirm that the row reappears in the filtered list, and check that null data gives -100.

@@ -3,7 +3,8 @@
  * Reads build a SELECT, send it through the inherited baseDAO and hand the DataTable or DataRow to
  * the Make methods, which copy columns onto properties. Insert and update send ID, code, name,
  * hardcode and disable, and find a row by DM_LoaiNhaCungCapDBID, which the insert takes from
- * DoInsert's return. Writers run under the inherited lockObject and give -100 for null data, while
+ * DoInsert's return. A separate update sends disable alone, and the list read can leave disabled
+ * rows out. Writers run under the inherited lockObject and give -100 for null data, while
  * mInstance hands out one shared instance.
  */
 using Bradalia.Utility.Database.Utility;
@@ -23,6 +24,13 @@
         private const string TAG = "DM_LoaiNhaCungCapDB";
 
         /// <summary>
+        /// Condition met by rows that are not disabled; a row whose flag was never set (NULL)
+        /// counts as enabled.
+        /// </summary>
+        private const string ENABLED_CONDITION =
+            "(DM_LoaiNhaCungCapDisable IS NULL OR DM_LoaiNhaCungCapDisable = 0)";
+
+        /// <summary>
         /// Backing field for mInstance; it holds null until the property is first read.
         /// </summary>
         private static DM_LoaiNhaCungCapDB _instance;
@@ -47,17 +55,26 @@
         #region .Get.
 
         /// <summary>
-        /// Reads the whole table without filter or order through the caller's connection and
-        /// transaction, so rows written earlier in that transaction are included; a null table
-        /// gives an empty list.
-        /// </summary>
-        public IList<DM_LoaiNhaCungCap> GetDM_LoaiNhaCungCaps(IDbConnection connection, IDbTransaction trans)
+        /// Reads the table without order through the caller's connection and transaction, so rows
+        /// written earlier in that transaction are included; a null table gives an empty list.
+        /// </summary>
+        /// <param name="connection">Connection of the caller.</param>
+        /// <param name="trans">Transaction of the caller.</param>
+        /// <param name="includeDisabled">
+        /// True, the default, returns every row; false leaves out the disabled ones.
+        /// </param>
+        public IList<DM_LoaiNhaCungCap> GetDM_LoaiNhaCungCaps(IDbConnection connection, IDbTransaction trans, bool includeDisabled = true)
         {
             var queryStringBuilder = new StringBuilder();
 
             queryStringBuilder.Append(" SELECT * ");
             queryStringBuilder.Append(" FROM tb_dm_loainhacungcap ");
             
+            if (!includeDisabled)
+            {
+                queryStringBuilder.Append(" WHERE " + ENABLED_CONDITION);
+            }
+
             var dt = baseDAO.DoGetDataTable(connection, trans, queryStringBuilder.ToString());
 
             return MakeDM_LoaiNhaCungCaps(dt);
@@ -97,6 +114,31 @@
         #endregion
 
         #region .Update.
+
+        /// <summary>
+        /// Writes only DM_LoaiNhaCungCapDisable of the row whose DM_LoaiNhaCungCapDBID matches
+        /// data, so the other columns keep their stored values even when data is out of date; the
+        /// result is DoUpdate's return, or -100 when data is null.
+        /// </summary>
+        public Int32 UpdateDM_LoaiNhaCungCapDisable(IDbConnection connection, IDbTransaction trans, DM_LoaiNhaCungCap data)
+        {
+            lock (lockObject)
+            {
+                if (data == null)
+                {
+                    return -100;
+                }
+
+                var queryStringBuilder = new StringBuilder();
+
+                queryStringBuilder.Append(" UPDATE tb_dm_loainhacungcap ");
+                queryStringBuilder.Append("  SET  ");
+                queryStringBuilder.Append("      DM_LoaiNhaCungCapDisable = " + DatabaseUtility2.Escape(data.DM_LoaiNhaCungCapDisable));
+                queryStringBuilder.Append("  WHERE DM_LoaiNhaCungCapDBID = " + DatabaseUtility.Escape(data.DM_LoaiNhaCungCapDBID));
+
+                return baseDAO.DoUpdate(connection, trans, queryStringBuilder.ToString());
+            }
+        }
 
         /// <summary>
         /// Rewrites the five columns of the row whose DM_LoaiNhaCungCapDBID matches data, inside
